A homing missile picks its target once, when it spawns, and never looks again. If that target is destroyed, or is set off by another missile's blast, the missile either keeps chasing an object that has already gone off or drifts forward with gravity off and no push. In a level with several missiles this leaves strays hanging in the air. Missiles should look for a new target near themselves once theirs is gone, and fall if nothing is left. The search should not run every physics step, and it should be possible to switch it off.

Today `Start` calls `Explodable.findClosest(Motorcycle_Controller.self.gameObject)` one time and keeps the answer in `target`. Only if that call returns nothing does it turn `rigidbody.useGravity` on. After that, `FixedUpdate` does all its steering inside `if (target != null)`: it damps the spin and speed, pushes along `transform.forward`, slerps toward the target and explodes inside `triggerRadius`. The comment above the pick in `Start` already admits the gap. A missile whose target is gone "just flies on with gravity off".

There are two ways to lose a target. The first is that the Explodable is destroyed, so Unity's overloaded `target != null` becomes false. Then the whole steering block is skipped. That means no damping, no forward force and no gravity, and the missile keeps whatever velocity it had until it hits something or drops below y = -0.5, which may never happen. The second is that the target is still alive but `target.exploded` is true. Judging by the radius check against `Missile.explosionRadius`, this probably happens when another missile's blast catches it. Then the missile still steers at a spent object. Once inside 4 units it calls `explode()`, which skips `target.explode()` because of the `!target.exploded` guard, so the shot is wasted.

I want one place that picks a target and sets gravity to match, so `Start` and the later re-picks behave the same. A private `acquireTarget(GameObject from)` calls `Explodable.findClosest(from)`. If the result has already exploded, it treats it as nothing. If nothing is found, it turns gravity on. `Start` uses it with the rider's object, as today. Re-picks use the missile's own `gameObject`. By then the missile is in flight, and the nearest object to the missile is what it can actually reach. The rider's position at that moment has no bearing on where the missile is.

Gravity needs care. Today `Start` never sets `useGravity` to false. It relies on the prefab, which is probably set up with gravity off, as the old comment suggests. I don't want to override the prefab in the normal case. So I track a private `fallingFree` flag. It is set only when the missile turns gravity on itself, and gravity is switched back off only if that flag is set. A missile that finds a target at spawn therefore sees exactly the same rigidbody settings as before. One that fell for a while and then found something stops falling and can steer again, because the steering block assumes gravity is off.

The check sits at the top of `FixedUpdate`, inside `goodToGo()`, so frozen states (crash, finish, no level chosen, already exploded) never search. A small helper `targetLost()` returns `target == null || target.exploded`. When `retargetOnLoss` is on, the target is lost and `Time.time` has reached `nextRetargetTime`, it moves `nextRetargetTime` forward by `retargetInterval` and calls `acquireTarget(gameObject)`. `Time.time` inside `FixedUpdate` follows the fixed clock, so the spacing is regular.

Throttling matters because `findClosest` probably walks every explodable in the scene. With several target-less missiles it would otherwise run on every step. At the default interval of 0.5 seconds and a 0.02 s fixed step, each stray searches once every 25 steps instead of every step. `nextRetargetTime` starts at 0, so the first search after a loss happens on the very next step. The missile does not coast for half a second with a stale target.

Here is an example. A missile is homing on object A. A second missile goes off within 10 units of A, so A is marked exploded but its object still exists. Under the present lines, the first missile keeps slerping toward A, closes to under 4 units, and explodes in empty space. Only the objects that happen to be within its blast radius are hit, and A is skipped. Under the new lines, on the next fixed step `targetLost()` is true, so `acquireTarget(gameObject)` runs. If object B is the closest live explodable, `target` becomes B and the same steering code turns the missile toward it at 4 × fixedDeltaTime per step.

A second example. A missile's target is destroyed and nothing else is left. Today the missile hangs with gravity off and no force. With the new lines, `acquireTarget` finds nothing, so gravity comes on and `fallingFree` is set. The missile drops. The existing check `transform.position.y < -0.5f && !exploded` then sets it off once it leaves the level. That path does not touch `target`, which is now null, so `explode()` handles it cleanly. While it falls, it retries every half second. If something comes into play, gravity goes back off and it homes in.

Changing the position `findClosest` is called from is the other obvious approach. I could also make `findClosest` skip exploded objects, but that function belongs to `Explodable` and other callers rely on it. The filter on `exploded` stays in the missile. One consequence follows. If `findClosest` does not already skip exploded objects, and the nearest one to the missile is a spent object that is still alive, the search comes back empty and the missile falls even though a live target is farther away. That is still better than chasing the spent one. Whether `findClosest` filters is probably worth checking later.

I also considered re-picking on every step regardless of loss, always heading for the nearest object. That would change the feel of every missile and make it flip between targets as it flies. Here the missile only re-picks when its target is gone. While the target is alive, behaviour is untouched. `Start` changes in one small way. A target that is already exploded at spawn now counts as none, so the missile falls instead of homing on something spent.

Both options are public statics, like `triggerRadius` and `explosionRadius`. Level code can set `Missile.retargetOnLoss = false` to get the old behaviour. In that case the new block never runs and `FixedUpdate` behaves exactly as now, including steering at an exploded target that still exists. `retargetInterval` is read every time the search runs, so changing it takes effect on the next search. `clearList`, `missiles_exploded` and `explode()` stay as they are. The level-select reset and the missile counting in the motorcycle controller see no difference. `nextRetargetTime` and `fallingFree` are per instance and start fresh with each spawned missile.

The comments need updating. The class summary should say the missile re-picks near itself. The `Start` comment about never re-picking would become false, so it has to be rewritten.

A test should pin down a few cases. A missile whose target is destroyed in the middle of its flight should switch to the nearest remaining explodable within one fixed step. A missile whose target is exploded but not yet destroyed should also switch and not detonate at the old spot. With no explodables left, gravity should come on, and the missile should go off once it falls below -0.5. A later search should only switch gravity back off if the missile turned it on itself. With `retargetOnLoss` false, the sequence of positions should match the current code, frame for frame.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Homing missile that steers toward the explodable object closest to the rider when it starts, and
-/// destroys itself and its target on contact, on hitting anything, or on falling below the level.
+/// Homing missile that steers toward the explodable object closest to the rider when it starts,
+/// picks a new target near itself if that one is destroyed or goes off first, and destroys itself
+/// and its target on contact, on hitting anything, or on falling below the level.
 /// </summary>
 public class Missile : MonoBehaviour {
 	public static int missiles_exploded = 0;	// number of missiles in the scene that have exploded
@@ -14,6 +15,11 @@
 	
 	public static float triggerRadius = 4f;	// once this close, explodes
 	public static float explosionRadius = 10f;	// everything inside this radius explodes
+	// when the current target is destroyed or has already exploded, look for a new one nearby
+	public static bool retargetOnLoss = true;
+	public static float retargetInterval = 0.5f;	// seconds between searches while without a target
+	private float nextRetargetTime = 0f;	// earliest time the next search may run
+	private bool fallingFree = false;	// true while gravity was turned on here for lack of a target
 	// for creating a sound when the missile explodes
 	private AudioSource boomSC;
 	public AudioClip boomClip;
@@ -21,15 +27,32 @@
 	// Use this for initialization
 	void Start () {
 		exploded = false;
-		// The target is chosen once here and never re-picked, so a missile whose target is gone
-		// just flies on with gravity off.
-		target = Explodable.findClosest(Motorcycle_Controller.self.gameObject);	// sets the target to the closest explodable object
-		if (target == null)	{ 
-			rigidbody.useGravity = true;
-		}	// for some reason didn't find anything, do gravity
+		// The first target is the one closest to the rider; if it is lost later, FixedUpdate
+		// looks for a new one closest to the missile itself.
+		acquireTarget(Motorcycle_Controller.self.gameObject);	// sets the target to the closest explodable object
 		MeshRadar.registerTarget(gameObject);
 		
 		missileList.Add(this);	// add this object to the list of missiles created
+	}
+	
+	/// <summary>
+	/// Picks the explodable closest to the given object as the new target. With nothing left to
+	/// chase the missile falls under gravity; once it finds something again gravity is switched
+	/// back off so it can steer.
+	/// </summary>
+	bool acquireTarget(GameObject from)	{
+		target = Explodable.findClosest(from);
+		if (target != null && target.exploded)	{
+			target = null;	// already gone off, not worth chasing
+		}
+		if (target == null)	{
+			rigidbody.useGravity = true;	// for some reason didn't find anything, do gravity
+			fallingFree = true;
+		} else if (fallingFree)	{
+			rigidbody.useGravity = false;	// found something again, steer instead of falling
+			fallingFree = false;
+		}
+		return target != null;
 	}
 	
 	public static void clearList()	{
@@ -46,6 +69,12 @@
 	
 	void FixedUpdate()	{
 		if (goodToGo())	{
+			// the old target is gone, so look for another one near the missile
+			if (retargetOnLoss && targetLost() && Time.time >= nextRetargetTime)	{
+				nextRetargetTime = Time.time + retargetInterval;
+				acquireTarget(gameObject);
+			}
+			
 			// slowly get to the target, but it is hard to get there
 			if (target != null)	{
 				// need to add force to make it move forward still
@@ -78,6 +107,13 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// True when the target has been destroyed or has already exploded.
+	/// </summary>
+	bool targetLost()	{
+		return target == null || target.exploded;
+	}
 	
 	/// <summary>
 	/// Missiles freeze while the rider has crashed, the level is finished, no level has been
